The camera focus can only be changed by assigning an absolute Z position. That suits a slider, but final focusing needs small, repeatable movements, and the view model offers nothing a button or key could use for that. Users should be able to move the focus up or down by a fixed distance and choose that distance for the session. A step must never aim past the camera's Z range, and a direction with no room left, or with no camera selected, should be shown as unavailable. Setting an absolute position must keep working exactly as it does today.

The focus position lives in ZCoordinate, and its setter is the only focus entry point in these lines. It remembers the old value, rounds the new one to five decimals, stores it, and keeps it only if SetFocus returns true. That is a sound contract for an absolute position. What is missing is any notion of a relative move: whoever wants to go a little higher has to read the position, add something, respect the limits and write the sum back.

The need comes from how focusing works in practice. A slider gets the operator close, and the last bit is a matter of small equal moves while watching the image. The view model already holds everything required, namely the current position and the fields for the lower and upper limit. It just exposes no step size and no action that a button or key binding could attach to. The alignment line is already nudged from the mouse wheel with a lower bound of zero, so stepping a value is a familiar interaction in this view.

I add a step distance and two commands, one per direction. Commands fit because the neighbouring actions, such as saving the live view or starting the preview, are all DelegateCommand properties with a private setter, created one after another. A command also carries its own enabled state, which is exactly what is wanted at the ends of the range. A pair of public methods would leave each view to work out when a button should be greyed out.

The step itself must go through the ZCoordinate property and not through the field. That way it gets the same rounding, the same SetFocus call and the same fallback when the focus is refused. Writing the field directly would be shorter but would show a position the hardware never took. The setter's behaviour stays as it is; I only give the number five a name there, because the stepping arithmetic has to round in the same way and two separate literals could drift apart.

Limits are applied before rounding. The target is the current position plus or minus the distance, held between the minimum and the maximum, then rounded to five decimals. With a position of 1.25, a distance of 0.1 and a range from 0 to 1.3, a step up aims at 1.35 and is held at 1.3, while a step down lands on 1.15. Under the present lines a caller who does the sum alone and assigns 1.35 gets 1.35 stored and handed to SetFocus, since the setter rounds but does not compare with the limits. I leave that alone, because absolute assignment has to keep its current results.

The enabled state follows from the same calculation: a direction is available if its target really differs from the current position in that direction. Simply asking whether the position is below the maximum looks easier but goes wrong with finer limits. Take a maximum of 1.300004 and a position of 1.3. The simple comparison says there is room, yet the target rounds back to 1.3, so the button would stay active and do nothing. Comparing the rounded target with the position gives false, and the button is disabled.

Rounding can also go the other way. A maximum of 1.300006 rounds to 1.30001, a hair above the limit. That is the same value an absolute assignment of the maximum yields today, so stepping to the end and assigning the end agree. I prefer that consistency to a special floor or ceiling for the two directions, which would make the last step land somewhere the absolute route does not.

The position may sit outside the range, for instance if the limits move while the position does not. With a position of 0 and a range from 2 to 10, a step up goes to 2, which is further than one distance but brings the focus back to a legal place, and a step down is unavailable. If both limits and the position are 0, neither direction is available. With no camera selected both are unavailable whatever the numbers say.

The distance needs a lower bound too. Anything smaller than 0.00001 could vanish in the rounding, zero would do nothing, and a negative number would swap the directions. Values below that bound are therefore raised to it, and the comparison is written so that NaN ends up there as well. The starting value is 0.1 in whatever unit ZCoordinate uses. I do not persist it: that would need a new entry in the stored settings, which belongs to a separate decision, and a session value already covers the use.

For refreshing the enabled state I let each command observe Camera, ZCoordinate, MinZCoordinate and MaxZCoordinate through Prism's ObservesProperty. The alternative is to call RaiseCanExecuteChanged from several setters, which spreads knowledge of the commands across unrelated properties and needs a null check wherever the commands do not exist. It still has to be checked that code elsewhere which updates the limits raises change notifications for them, because a silent write to the fields would leave a button stale. The distance itself need not be observed, since any allowed value gives the same answer about whether there is room.

Existing callers notice nothing. The code that builds the view model from just the API object and a camera compiles as before; it probably has no commands at all, so the new ones are simply absent there too. The view still has to bind buttons or keys to the new commands, probably beside the focus slider and under the same visibility, and until then the screen looks unchanged.

Tests should pin the arithmetic and the availability. I would cover a plain step in each direction, a step cut short at a limit, the 1.300004 case, a position outside the range, and no selected camera. A refused SetFocus should leave the old position in place after a step, just as after an absolute assignment. For the distance, 0, a negative number and NaN should all read back as 0.00001, and 0.5 should read back unchanged.

@@ -186,6 +186,15 @@
         private double _minZCoordinate;
         private double _maxZCoordinate;
         /// <summary>
+        /// ZCoordinate keeps this many decimals; MinFocusStep is the smallest step that survives it.
+        /// </summary>
+        private const int ZCoordinateDecimals = 5;
+        private const double MinFocusStep = 0.00001;
+        /// <summary>
+        /// In the unit of ZCoordinate; not persisted, so every session starts with this value.
+        /// </summary>
+        private double _focusStep = 0.1;
+        /// <summary>
         /// Defaults to Visible as the enum's zero value; the GUI constructor sets it to Hidden to
         /// match the unchecked cross-hairs.
         /// </summary>
@@ -451,7 +460,7 @@
             {
                 var oldZCoordinate = _zCoordinate;
                 // Rounded to five decimals first, e.g. 1.2345678 becomes 1.23457.
-                value = Math.Round(value, 5);
+                value = Math.Round(value, ZCoordinateDecimals);
                 // The new value is stored before SetFocus runs and is kept only if SetFocus
                 // returns true.
                 SetProperty(ref _zCoordinate, value);
@@ -464,6 +473,16 @@
             }
         }
 
+        /// <summary>
+        /// Distance by which one focus step moves ZCoordinate. Not persisted; anything below
+        /// MinFocusStep, NaN included, is replaced by MinFocusStep.
+        /// </summary>
+        public double FocusStep
+        {
+            get { return _focusStep; }
+            set { SetProperty(ref _focusStep, value >= MinFocusStep ? value : MinFocusStep); }
+        }
+
         public Visibility FocusSliderVisibility
         {
             get { return _focusSliderVisibility; }
@@ -974,6 +993,14 @@
         public DelegateCommand ResetCommand { private set; get; }
 
         public DelegateCommand PreviewCommand { private set; get; }
+
+        /// <summary>
+        /// The two focus commands move ZCoordinate by FocusStep, held within MinZCoordinate and
+        /// MaxZCoordinate. Each is disabled without a camera or when its direction has no room left.
+        /// </summary>
+        public DelegateCommand FocusUpCommand { private set; get; }
+
+        public DelegateCommand FocusDownCommand { private set; get; }
 
         public DelegateCommand TestButtonACommand { private set; get; }
 
@@ -1041,6 +1068,18 @@
             LoadTilesCommand = new DelegateCommand(LoadTiles);
             SaveLiveCommand = new DelegateCommand(SaveLiveView);
             PreviewCommand = new DelegateCommand(StartStopPreview);
+            // Availability depends on the camera, the position and both limits, so a change
+            // notification of any of them re-evaluates the commands.
+            FocusUpCommand = new DelegateCommand(StepFocusUp, CanStepFocusUp)
+                .ObservesProperty(() => Camera)
+                .ObservesProperty(() => ZCoordinate)
+                .ObservesProperty(() => MinZCoordinate)
+                .ObservesProperty(() => MaxZCoordinate);
+            FocusDownCommand = new DelegateCommand(StepFocusDown, CanStepFocusDown)
+                .ObservesProperty(() => Camera)
+                .ObservesProperty(() => ZCoordinate)
+                .ObservesProperty(() => MinZCoordinate)
+                .ObservesProperty(() => MaxZCoordinate);
             TestButtonACommand = new DelegateCommand(ExecTestA);
             TestButtonBCommand = new DelegateCommand(ExecTestB);
 
@@ -1129,6 +1168,38 @@
             _areSettingsLoading = false;
         }
 
+        /// <summary>
+        /// Position reached by moving the focus by delta, held within the Z limits and rounded the
+        /// same way as in the ZCoordinate setter.
+        /// </summary>
+        private double GetSteppedZCoordinate(double delta)
+        {
+            var target = Math.Max(_minZCoordinate, Math.Min(_maxZCoordinate, _zCoordinate + delta));
+            return Math.Round(target, ZCoordinateDecimals);
+        }
+
+        private bool CanStepFocusUp()
+        {
+            // Compares the rounded target, so a remainder too small to be stored counts as no room.
+            return _camera != null && GetSteppedZCoordinate(_focusStep) > _zCoordinate;
+        }
+
+        private bool CanStepFocusDown()
+        {
+            return _camera != null && GetSteppedZCoordinate(-_focusStep) < _zCoordinate;
+        }
+
+        private void StepFocusUp()
+        {
+            // Goes through the property, so a step that SetFocus refuses is taken back.
+            ZCoordinate = GetSteppedZCoordinate(_focusStep);
+        }
+
+        private void StepFocusDown()
+        {
+            ZCoordinate = GetSteppedZCoordinate(-_focusStep);
+        }
+
             #endregion Common Operations
     }
 }
